Every flag for the operations offered on a canister announces its change the moment it is assigned. When several flags change together, listeners are called while some flags still hold old values, and a flag that is switched and switched back announces two changes that amount to none. We want callers to be able to group several assignments, nested if need be, so listeners hear only once the group is closed, once per flag whose value really ended up different. Closing a group that was never opened should fail clearly. Assignments outside a group must notify exactly as today.

The object holds nine independent flags, and each setter does the same three things: compare the incoming value with the stored one, store it if it differs, and call OnPropertyChanged with the property's own name. That is right for a single assignment. It gives a caller no way to say that several assignments belong together, though, and a set of available operations is naturally something that changes as a group, for instance when a different set of permissions takes effect.

The cause is that storing and announcing are welded together inside every setter. The notification goes out before the setter returns, so the second assignment of a group cannot have happened yet when listeners hear about the first. Nothing a caller does from outside can change that, short of unsubscribing listeners, which it has no business doing.

This matters because the flags are consumed live. The canister view model subscribes to PropertyChanged on this object and combines flags such as AgitationCommands, PurgeCommand and RefillCanisterAdvancedMode with the canister's association state. Its handler probably re-evaluates several of those results at a time, so it can do so against a half-applied set and then repeat the work for each remaining flag.

Take AgitationCommands and PurgeCommand, both true, and a caller that sets both to false. Today the first assignment raises "AgitationCommands" while PurgeCommand still reads true, and the second raises "PurgeCommand". A handler that looks at both flags on the first event sees false and true, a combination nobody asked for. With the two assignments grouped, both values are stored first, and the same two names are raised afterwards, so the handler sees false and false on each event.

The second example is ManageFillUpPresets, which starts false. Code that sets it to true and then back to false raises two events today, although the outcome is the starting state. Inside a group I want no event for it at all, because listeners have nothing new to learn. That follows the rule the setters already keep, that assigning the current value raises nothing, applied to the group as a whole.

I settle on a BeginUpdate and EndUpdate pair, a shape familiar from the platform's own controls. The alternative that the code itself suggests is a single event with an empty property name after a bulk change, which by convention means that everything changed. I reject it because a handler may well compare the name with specific properties, and such a handler would miss the change. Raising the existing names keeps every present subscriber working without touching it.

Passing all nine values to one method is the other candidate. It would force a caller who cares about two flags to supply the other seven, and nine adjacent bool arguments are easy to put in the wrong order. Grouping ordinary assignments keeps property names at the call site and lets the caller touch only what it means to change.

For the grouping to be reliable, every setter has to honour it, and writing the same deferral logic nine times would invite one of them to drift. The copies already differ in small ways: some compare the field with the value, others the value with the field, and one carries a comment just to say the difference is harmless. I therefore move the comparison, the store and the announcement into one private SetFlag that takes the field by reference, and each setter becomes a single call naming its field and property. The explanation of the change-only rule moves there too, and the remark about the reversed comparison goes, since there is no longer anything for it to describe.

Tracking what to announce turns out to be simple because the flags are bools. SetFlag gets past its comparison only on a real change, and a second real change of a bool must restore the value it had when the group opened. So a list of pending names is enough: a change removes the name if it is there and adds it if it is not. At the end the list holds exactly the flags that differ from their starting values, and I need no copy of the old ones. Names come out in the order in which those flags were last changed away from their starting values.

Groups can nest, because a routine that groups its own assignments may be called from a larger one. A depth counter handles this, and only the outermost EndUpdate raises anything. An EndUpdate with no group open throws InvalidOperationException. Ignoring it silently would hide a pairing mistake, and letting the counter go negative would be worse, since later assignments would be held back outside any group.

Reads are not deferred. While a group is open, each getter returns the newly stored value at once, so code inside the group can rely on what it has just written. The promise is about when listeners are called, and it does not isolate someone who polls the properties in the middle of a group. Like the present setters, the new state has no locking, so the object should still be used from one thread, probably the interface thread.

Raising the pending names calls foreign code, so I take a copy of the list and empty it before the first call. By then the depth is already zero. A handler that assigns another flag gets the ordinary immediate notification, and one that opens a group of its own starts from an empty list. If a handler throws, the exception leaves EndUpdate and the names after it are not raised, but the object is not stuck in a group. Callers should put EndUpdate in a finally block, so that a failure among the assignments does not leave notifications held back for good.

For existing callers nothing changes. The nine properties keep their names and types, the field defaults are not touched, and with no group open a real change still stores the value first and then calls the virtual OnPropertyChanged synchronously with the same name. Grouped notifications go through that same method, so a subclass that overrides it sees them as well. The comment at the top of the file says that each flag raises the event when its value changes, and it needs a sentence about groups to stay accurate. The exception and the generic list need two more namespaces imported.

Tests should pin down both modes. Outside a group, each of the nine properties should raise exactly its own name once on a change and nothing on a repeated value; going through all nine also guards against a setter passing the wrong field or name to the shared method. Inside a group, the two-flag example should raise nothing before the close and then both names, with the handler reading the final values on the first event. Further cases are the flag switched there and back, a nested group whose inner close stays silent, a handler that assigns a flag during the closing round, and the exception for an unmatched close.

@@ -1,8 +1,11 @@
 /*
  * Holds nine flags for which operations are offered on a single canister, each raising
  * PropertyChanged with its own property name when its value changes. Every flag starts true except
- * ManageFillUpPresets, which starts false.
+ * ManageFillUpPresets, which starts false. Between BeginUpdate and EndUpdate the notifications are
+ * held back until the outermost EndUpdate.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace syriRo.Dispenser
@@ -36,14 +39,7 @@
             get { return _ChangeLevelDirectly; }
             set
             {
-                // Assigning the current value again raises no event, so bound listeners see only
-                // real changes.
-                if (_ChangeLevelDirectly != value)
-                {
-                    _ChangeLevelDirectly = value;
-                    OnPropertyChanged("ChangeLevelDirectly");
-
-                }
+                SetFlag(ref _ChangeLevelDirectly, value, "ChangeLevelDirectly");
             }
         }
 
@@ -52,13 +48,7 @@
             get { return _RefillCanisterAdvancedMode; }
             set
             {
-                // Same change-only notification as the other flags.
-                if (_RefillCanisterAdvancedMode != value)
-                {
-                    _RefillCanisterAdvancedMode = value;
-                    OnPropertyChanged("RefillCanisterAdvancedMode");
-
-                }
+                SetFlag(ref _RefillCanisterAdvancedMode, value, "RefillCanisterAdvancedMode");
             }
         }
         public bool AgitationCommands
@@ -66,12 +56,7 @@
             get { return _AgitationCommands; }
             set
             {
-                if (_AgitationCommands != value)
-                {
-                    _AgitationCommands = value;
-                    OnPropertyChanged("AgitationCommands");
-
-                }
+                SetFlag(ref _AgitationCommands, value, "AgitationCommands");
             }
         }
 
@@ -80,12 +65,7 @@
             get { return _PurgeCommand; }
             set
             {
-                // Same change-only notification as the other flags.
-                if (_PurgeCommand != value)
-                {
-                    _PurgeCommand = value;
-                    OnPropertyChanged("PurgeCommand");
-                }
+                SetFlag(ref _PurgeCommand, value, "PurgeCommand");
             }
         }
         public bool SetAssociationCommand
@@ -93,13 +73,7 @@
             get { return _SetAssociationCommand; }
             set
             {
-                // The comparison is written the other way round but behaves the same as in the
-                // flags above.
-                if (value != _SetAssociationCommand)
-                {
-                    _SetAssociationCommand = value;
-                    OnPropertyChanged("SetAssociationCommand");
-                }
+                SetFlag(ref _SetAssociationCommand, value, "SetAssociationCommand");
             }
         }
 
@@ -111,12 +85,7 @@
             }
             set
             {
-                // Raises a notification only when the value differs from the stored one.
-                if (value != _ManageFillUpPresets)
-                {
-                    _ManageFillUpPresets = value;
-                    OnPropertyChanged("ManageFillUpPresets");
-                }
+                SetFlag(ref _ManageFillUpPresets, value, "ManageFillUpPresets");
             }
         }
 
@@ -128,12 +97,7 @@
             }
             set
             {
-                // Raises a notification only when the value differs from the stored one.
-                if (value != _ShowFullEmptyButtonsInRefillWin)
-                {
-                    _ShowFullEmptyButtonsInRefillWin = value;
-                    OnPropertyChanged("ShowFullEmptyButtonsInRefillWin");
-                }
+                SetFlag(ref _ShowFullEmptyButtonsInRefillWin, value, "ShowFullEmptyButtonsInRefillWin");
             }
         }
 
@@ -142,12 +106,7 @@
             get { return _AllowCanisterCapacityEdit; }
             set
             {
-                if (value != _AllowCanisterCapacityEdit)
-                {
-                    // Raises a notification only when the value differs from the stored one.
-                    _AllowCanisterCapacityEdit = value;
-                    OnPropertyChanged("AllowCanisterCapacityEdit");
-                }
+                SetFlag(ref _AllowCanisterCapacityEdit, value, "AllowCanisterCapacityEdit");
             }
         }
 
@@ -156,12 +115,7 @@
             get { return _AllowWarnAndAdviseLevelEdit; }
             set
             {
-                if (value != _AllowWarnAndAdviseLevelEdit)
-                {
-                    // Raises a notification only when the value differs from the stored one.
-                    _AllowWarnAndAdviseLevelEdit = value;
-                    OnPropertyChanged("AllowWarnAndAdviseLevelEdit");
-                }
+                SetFlag(ref _AllowWarnAndAdviseLevelEdit, value, "AllowWarnAndAdviseLevelEdit");
             }
         }
 
@@ -178,5 +132,59 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(pPropertyName));
         }
 
+        /// <summary>
+        /// Number of open BeginUpdate calls; at zero notifications go out at once.
+        /// </summary>
+        private int _UpdateDepth = 0;
+        /// <summary>
+        /// Flags whose value now differs from the one they had when the outermost update began.
+        /// </summary>
+        private readonly List<string> _PendingChanges = new List<string>();
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested; the flags
+        /// themselves take their new values at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises PropertyChanged once for each flag left with a new value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            // Emptied before raising, so a handler may change flags or start an update of its own.
+            string[] changedFlags = _PendingChanges.ToArray();
+            _PendingChanges.Clear();
+            foreach (string propertyName in changedFlags)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Assigning the current value again raises no event, so bound listeners see only real
+        /// changes.
+        /// </summary>
+        private void SetFlag(ref bool pField, bool pValue, string pPropertyName)
+        {
+            if (pField == pValue)
+                return;
+
+            pField = pValue;
+            if (_UpdateDepth == 0)
+                OnPropertyChanged(pPropertyName);
+            // A second change of a bool restores its starting value and leaves nothing to report.
+            else if (!_PendingChanges.Remove(pPropertyName))
+                _PendingChanges.Add(pPropertyName);
+        }
+
     }
 }
